Asking for the maximum or minimum of a group that has no numeric values, such as one holding only text, fails with an exception instead of giving a summary. Such groups should summarise to zero for both, as spreadsheet users expect, with results for non-empty groups unchanged.

Both the maximum and the minimum helper begin by unboxing aFunctionParams[0] as the starting value, and the comments above those lines say outright that the list must not be empty. On an ArrayList with no elements that index throws ArgumentOutOfRangeException, so a group without numbers never gets a maximum or minimum. The callers in SheetRecordWriter pass the cell count, the value list and in some cases a text flag as separate arguments, so a group with counted or text cells but no collected numbers is probably reachable; I infer that from the arguments, and how those lists are filled still has to be checked.

I want zero as the answer, because that is what a spreadsheet's MAX and MIN give over a range without numbers. It also fits the double that each helper already works with. Returning null or an error object would leave a blank or an error where users expect a figure. Starting the running value at 0.0 would be shorter but wrong: a list of -5 and -2 would then report a maximum of 0, and 3 and 8 a minimum of 0. So the empty case has to be answered separately, before element 0 is read, and the seeding stays as it is.

With an empty list, each helper throws today and returns 0.0 afterwards. With -5 and -2, the seed is -5 both before and after, and the maximum is still -2. A one-element list also skips the new branch and takes its only value as the seed. A boxed int still fails the cast to double, and I leave that requirement alone and keep it in the comments.

The comments that demand a non-empty list become false, so they need rewording along with the code. A test should pin down 0.0 for both kinds over an empty list with the text flag set, and all-negative and all-positive lists to prove that zero never leaks into a real result.

@@ -66,8 +66,12 @@
     {
         double dblMax;
 
-        // Element 0 seeds the running maximum, so the list must hold at least one value. Every
-        // element is unboxed as double, so a boxed int would throw InvalidCastException.
+        // An empty list, such as a group holding only text, gives 0.0 as spreadsheets do.
+        if (aFunctionParams.Count == 0)
+            return 0.0;
+
+        // Element 0 seeds the running maximum, so an all-negative list keeps its own maximum.
+        // Every element is unboxed as double, so a boxed int would throw InvalidCastException.
         dblMax = (double)aFunctionParams[0];
 
         for (int i = 1; i < aFunctionParams.Count; ++i)
@@ -88,8 +92,12 @@
     {
         double dblMin;
 
-        // Like Max, this needs a non-empty list of boxed doubles, with element 0 as the starting
-        // minimum.
+        // Like Max, an empty list gives 0.0.
+        if (aFunctionParams.Count == 0)
+            return 0.0;
+
+        // Element 0 is the starting minimum, so an all-positive list keeps its own minimum. The
+        // list must hold boxed doubles.
         dblMin = (double)aFunctionParams[0];
 
         for (int i = 1; i < aFunctionParams.Count; ++i)
